When a plugin is asked for by a name the loader does not know, the error says only that the name is unknown. That is the same answer whether the name is mistyped or the assembly holding the plugin was given up on during the scan. The reason for giving up is at best in the log, and in one case nowhere. The unknown-name error should also say which files could not be searched and why, and callers should be able to read that list from the loader. With no such files the message stays as it is.

The scan handles errors per file, which is right: one unreadable file must not take the other plugins down. The cost is that a file which is given up on leaves no trace in the loader itself. Its types never reach `_foundTypes`, and from then on the loader behaves as if the file had never been there.

That matters when a name is looked up. If nothing matches, the code throws with the text `implementingTypeName + " is unknown"` and no more. For an operator this reads as a spelling mistake in the configuration. Just as often, probably, the name is correct and the assembly is present, but a dependency was not deployed beside it. The two situations call for quite different repairs, and the message points to the first.

The existing handlers treat the reason unevenly. A `FileLoadException` and most bad image errors go through `TraceLoaderWarning` with a fixed text, so the exception's own message is dropped. A `ReflectionTypeLoadException` is a warning in the log, while the loader exceptions that name the missing piece are only at debug level. The catch-all handler is entirely at debug level. At a normal log level much of the useful detail is therefore gone.

The worst case is the `NullReferenceException` handler, whose body is empty. The comment above it explains that this happens when there is a reference to an unknown type. That file drops out with no message from the handler at all, so somebody hunting for a missing plugin has nothing to go on. Whatever I add has to cover this handler too, otherwise the new message would be misleading in the very case where it is needed most.

So the loader should remember what it gave up on. I keep a list of small records, each with the file name and a reason in text, and every handler that drops a file adds one. The lookup then builds its message from that list, and a read-only `LoadFailures` property offers the same records to a host that wants to show them at start-up without waiting for a lookup to fail.

An alternative is to raise the log levels of the handlers. It would be smaller, but it leaves the exception as unhelpful as before and makes every start noisier, even for installations where the failing file is irrelevant. Another is to throw from the constructor when a file fails, which defeats the tolerance the scan is built for. The failure only becomes interesting once a name cannot be found, so that is where it should surface.

The reason needs some care for `ReflectionTypeLoadException`. Its own message usually says little more than that some types could not be loaded, while the entries in `LoaderExceptions` name the missing assembly. I take the messages of those entries, drop repeats because one missing dependency tends to produce the same text for many types, and join them. Null entries are skipped, and if nothing is left I fall back to the exception's own message. An assembly with many different broken types still gives a long reason, which I accept.

For the null reference case the exception's message is worthless, so I write a reason that says what the existing comment says: the types could not be examined, and one may refer to an unknown type. The wording stays cautious, because the handler cannot know more than that. For the remaining handlers the exception's message is good enough and goes in unchanged.

Bad image files need a distinction the code already makes. Names starting with "anc", "tanc" or `AssemblySystem` are deliberately kept quiet, presumably because they are expected not to be managed assemblies. Recording them would put the same harmless entries into every unknown-name error. I record inside the existing condition, so a file is listed exactly when it gets the warning, and the comment there has to say that quiet files are not recorded either.

Take a name `PdfExport` whose class sits in `Reports.dll`, where a referenced assembly is missing. Under the present lines the thrown text is "PdfExport is unknown". Under the new ones it is "PdfExport is unknown, but these files could not be searched:" followed by an indented line starting with `Reports.dll: ` and the message of the loader exception, which normally names the absent assembly. The reader can go straight to the deployment problem.

Now take a mistyped `PdfExprt` with every file scanned cleanly. The list is empty, and the text is "PdfExprt is unknown", character for character what it is today. If some unrelated file had failed, it would be listed as well. That is honest, since the loader cannot tell whether the wanted type was in there, and the wording claims only that the file was not searched, not that it holds the plugin.

Existing callers should not notice anything else. The installer and the server core construct the loader, the job factory and the server core ask it for instances, and the constructors and the creation methods keep their signatures. The exception is still thrown at the same point, only with a longer text in the failing case. Code that compares that text in full would be affected, but I consider that unlikely. The ambiguous case keeps its message, because there the loader has found too much rather than too little.

In the message I use the bare file name to keep the lines readable, while the record keeps the path as the scan saw it, so two files of the same name in different folders can still be told apart through the property. I do not cap the number of lines: a truncated list could leave out the one file that matters. The property hands out a read-only wrapper, so a host cannot alter what later errors report. The list is filled only while the constructor scans, and the field initialiser has run before that begins.

A test should point the loader at a folder with a text file renamed to a library, provided the base class picks it up, and check that `LoadFailures` holds that one file and that an unknown name yields a message containing both " is unknown" and the file name. A second should use a clean folder and pin the exact old text. A third should give the bad file a name starting with "anc" and expect no record. An assembly with a missing dependency would pin down that the reason comes from the loader exceptions.

@@ -3,7 +3,8 @@
  * instances of them by name. The constructor loads each file as an assembly and skips those whose
  * simple name is excluded. It adds every non-abstract class that implements T, directly or through
  * its base class, to the shared _foundTypes list. Errors are handled per file, so one unreadable
- * file does not stop the scan. CreatePluginInstance then resolves a name to exactly one found type
+ * file does not stop the scan. The files given up on are kept in LoadFailures, and the error for an
+ * unknown name lists them. CreatePluginInstance then resolves a name to exactly one found type
  * and tries its constructors.
  */
 using System;
@@ -15,9 +16,41 @@
 #pragma warning disable 1591
 namespace Velraren.Zalrivo.Util
 {
+    /// <summary>
+    /// A file the plugin scan had to give up on. None of its types are known to the loader.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private readonly string _fileName;
+        private readonly string _reason;
+
+        public PluginLoadFailure(string fileName, string reason)
+        {
+            _fileName = fileName;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The file as it was listed for the scan.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Readable explanation why the file could not be searched.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     public class PluginLoader<T>: VelrarenLoaderBase where T: class
     {
         readonly ISet<string> _excludedAssemblies;
+        readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
         
         public PluginLoader(string searchedPath)
             : this(searchedPath, null)
@@ -64,21 +97,25 @@
                 // when there is a reference to an unknown type - e.g. inner class in DynapiPlugin
                 catch (NullReferenceException)
                 {
-                }
-                catch (FileLoadException)
+                    // The message of the exception itself would not help anybody here.
+                    AddLoadFailure(fileName, "its types could not be examined, one may refer to an unknown type");
+                }
+                catch (FileLoadException ex)
                 {
                     TraceLoaderWarning(fileName, "File load exception on ");
+                    AddLoadFailure(fileName, ex.Message);
                 }
                 
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
                     // Bad image errors are not reported for files whose lower-cased names start
                     // with "anc", "tanc" or AssemblySystem; any other such file gets a loader
-                    // warning.
+                    // warning and is recorded as a load failure.
                     string file = Path.GetFileName(fileName).ToLower();
                     if (!(file.StartsWith("anc") || file.StartsWith("tanc") || file.StartsWith(AssemblySystem)))
                     {
                         VelrarenLoaderBase.TraceLoaderWarning(fileName, "Bad image format exception on file ");
+                        AddLoadFailure(fileName, ex.Message);
                     }
                 }
                 catch (ReflectionTypeLoadException re)
@@ -88,15 +125,50 @@
                     _log.Warn("Error loading " + fileName, re);
                     foreach (Exception e in re.LoaderExceptions)
                         _log.Debug("Loader exception: ", e);
+                    AddLoadFailure(fileName, DescribeLoaderExceptions(re));
                 }
                 catch(Exception ex)
                 {
                     _log.Debug("Error loading assembly " + fileName, ex);
+                    AddLoadFailure(fileName, ex.Message);
                 }
             }
         }
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("Velraren.Zalrivo.Util.PluginLoader");
+
+        /// <summary>
+        /// The files that could not be searched for plugins, in the order they were scanned. Empty
+        /// when the scan met no problem.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.AsReadOnly(); }
+        }
+
+        private void AddLoadFailure(string fileName, string reason)
+        {
+            _loadFailures.Add(new PluginLoadFailure(fileName, reason));
+        }
+
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException re)
+        {
+            // The loader exceptions name the missing piece, the outer message does not. One missing
+            // dependency usually repeats the same message for many types.
+            var messages = re.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToList();
+            return messages.Count > 0 ? string.Join("; ", messages) : re.Message;
+        }
+
+        private string DescribeUnknownType(string implementingTypeName)
+        {
+            string message = implementingTypeName + " is unknown";
+            if (_loadFailures.Count == 0)
+                return message;
+
+            // The wanted type may be in one of these files, the loader has no way to tell.
+            var lines = _loadFailures.Select(f => Environment.NewLine + "  " + Path.GetFileName(f.FileName) + ": " + f.Reason);
+            return message + ", but these files could not be searched:" + string.Concat(lines);
+        }
 
         /// <summary>
         /// Looks first for an exact full or simple name match, and only when none exists falls back
@@ -114,7 +186,7 @@
             {
                 if (res.Count() == 0)
                 {
-                    throw new Exception(implementingTypeName + " is unknown", null);
+                    throw new Exception(DescribeUnknownType(implementingTypeName), null);
                 }
 
                 if (res.Count() > 1)
